Row generation has gaps around five-block mode and continuing a game. The lower-numbered slot in a five-block row is picked from every child slot, hidden ones included, so a row can end up with no visible low block at all. A recycled row is also numbered before it is widened, so slots that widening reveals can show whatever numbers they had before. Continuing a game only moves the rows back down: the player meets the same numbers again, and the booster rhythm carries on from before. Every visible row should follow the intended rules, including after a continue.

Each time a row is recycled, `RepositionBlock` moves child 0 one `blockDiff` above the top row, makes it the last sibling, and calls `SetBlockNumberAndColor` on it. Only after that, if `isFiveBlock` is set, does it call `ChangeToFiveBlock` on the recycled row and on the row now at index 1. Then it bumps `canSpawn` and asks `BoosterManager` for a booster on every even count. `SetBlockNumberAndColor` picks `lowNumberIndex` with `Random.Range (0, blockParent.childCount)`, draws numbers, and only colors children whose `activeSelf` is true.

I see two problems in the five-block path. First, `lowNumberIndex` ranges over every child, but only active children are colored. If some slots in a row are hidden, the one low slot can land on a hidden child, and the row then shows only upper-half numbers. Take five children where slots 0 and 4 are inactive. Today the low pick hits one of them two times in five, and with `minBlockNumber` 1 and `maxBlockNumber` 20 the visible blocks all come from 10 to 19. That defeats the whole point of the split. Second, numbering happens before widening. `ChangeToFiveBlock` probably activates slots that were hidden, and those slots were skipped by the `activeSelf` check, so they keep the numbers from the row's last trip. This still has to be checked against `BlockParent`.

The fix for the first problem stays in this file. I choose the low slot from the active children only: count them, draw an ordinal below that count, and walk the children to the matching one. For the same five-child row, the pick now always falls on slot 1, 2 or 3, so exactly one visible block gets a number from 1 to 9 and the others get 10 to 19. If no child is active, nothing gets colored anyway, so I return -1 and the loop behaves as before. I keep the draw ranges and the non-five-block branch exactly as they are.

For the second problem I move the `SetBlockNumberAndColor` call below the `isFiveBlock` block, so the recycled row is widened first and then numbered with its final set of active slots. I do not recolor the row at index 1. It sits just above the bottom row, probably near the player, and changing its numbers suddenly would be worse than the stale-slot issue the top row has. Its widening stays as it is, and the comment that explains index 1 stays true. The header comment, which says the row gets fresh numbers and then describes widening, is rewritten for the new order.

`PositionBlocksForContinueGame` only restacks rows from y = 5 in steps of `blockDiff`. The numbers that ended the run come straight back, and `canSpawn` keeps its old value. Say it was 3: the first recycle after continuing makes it 4 and spawns a booster at once. I rewrite the loop so each row is placed as before, widened when `isFiveBlock` is set, and then numbered through `SetBlockNumberAndColor`. I also reset `canSpawn` to 0, so the booster comes on the second recycle after continuing instead of depending on leftover state. Widening again is safe if `ChangeToFiveBlock` is idempotent. It probably is, because `RepositionBlock` already calls it on the index-1 row over and over, and that row was usually widened when it was on top.

I thought about adding a way to end five-block mode, since `fiveBlockTimer` and `fiveBlockParent` go unused here. But there is no visible way to undo `ChangeToFiveBlock`, and `GameController` owns the switch to five-block mode, so that belongs to a separate task. I also thought about a separate reroll method for the continue path. Reusing `SetBlockNumberAndColor` keeps one place that defines how a row is numbered, and it is private, so nothing outside depends on it.

Callers keep their contracts. `BlockShifer` and the rule tests call `RepositionBlock` with no arguments and get a recycled row as before. Only the order of widening and numbering inside it changes, plus the low-slot choice. `GameController` sets `isFiveBlock = true` and calls `PositionBlocksForContinueGame`. Whichever order it uses, the rows end up placed the same way as today, and they are widened and renumbered if the flag is already set. No public names change.

Edge cases: rows with no children return -1 and color nothing. Rows where every child is active get a uniform pick over all slots, the same as before. In normal mode the helper's result is ignored, just as `lowNumberIndex` was ignored before, so only the range of its one random draw differs, and no draw is made when no child is active. Rerolling on continue reads `GameController.instance` for the number ranges. That is the same dependency the position line already has.

A test should build a row with some inactive children, set `isFiveBlock`, call `RepositionBlock` many times, and check that every recycled row has exactly one active block below `maxBlockNumber/2`. A second test should call `PositionBlocksForContinueGame` and then check two things: the rows still start at y = 5 with `blockDiff` spacing, and the first recycle after it produces no booster while the second one does.

@@ -1,8 +1,10 @@
 /*
  * Recycles a fixed set of block rows. The lowest child, index 0, moves one blockDiff above the
- * highest child and becomes the last sibling, so child order stays bottom to top; then it gets
- * fresh numbers. In five-block mode rows are widened, and every second recycle may add a booster.
- * PositionBlocksForContinueGame restacks all rows upward from y = 5.
+ * highest child and becomes the last sibling, so child order stays bottom to top. In five-block
+ * mode rows are widened first; then the recycled row gets fresh numbers, with the one low slot
+ * chosen among its active blocks, and every second recycle may add a booster.
+ * PositionBlocksForContinueGame restacks all rows upward from y = 5, widens them in five-block
+ * mode, gives them fresh numbers and restarts the booster count.
  */
 using UnityEngine;
 
@@ -25,14 +27,15 @@
 		Transform blockParent = transform.GetChild (0);
 		blockParent.localPosition = new Vector3 (blockParent.localPosition.x, yPos + GameController.instance.blockDiff, 0);
 		blockParent.SetAsLastSibling ();
-		SetBlockNumberAndColor (blockParent);
 		if (isFiveBlock)
 		{
 			// After the move, index 1 is the row second from the bottom, and it is widened along
-			// with the recycled top row.
-			transform.GetChild (1).GetComponent<BlockParent> ().ChangeToFiveBlock ();		
+			// with the recycled top row. Widening comes before numbering so that slots it shows
+			// get fresh numbers too.
+			transform.GetChild (1).GetComponent<BlockParent> ().ChangeToFiveBlock ();
 			blockParent.GetComponent<BlockParent> ().ChangeToFiveBlock ();
 		}
+		SetBlockNumberAndColor (blockParent);
 		canSpawn++;
 		if (canSpawn % 2 == 0)
 			BoosterManager._instance.InstantiateBooster (blockParent.localPosition.y);
@@ -43,8 +46,9 @@
 	{
 		int num = -1;
 		// In five-block mode this one slot draws from the lower half of the range; the other slots
-		// draw from the upper half.
-		int lowNumberIndex = Random.Range (0, blockParent.childCount);
+		// draw from the upper half. The slot is taken from the active blocks only, so the low
+		// number is always visible.
+		int lowNumberIndex = PickLowNumberIndex (blockParent);
 		for (int i = 0; i < blockParent.childCount; i++) 
 		{
 			if (!isFiveBlock)
@@ -72,12 +76,41 @@
 		}
 	}
 
+	int PickLowNumberIndex(Transform blockParent)
+	{
+		int activeCount = 0;
+		for (int i = 0; i < blockParent.childCount; i++)
+		{
+			if (blockParent.GetChild (i).gameObject.activeSelf)
+				activeCount++;
+		}
+		if (activeCount == 0)
+			return -1;
+		int pick = Random.Range (0, activeCount);
+		for (int i = 0; i < blockParent.childCount; i++)
+		{
+			if (!blockParent.GetChild (i).gameObject.activeSelf)
+				continue;
+			if (pick == 0)
+				return i;
+			pick--;
+		}
+		return -1;
+	}
+
 	public void PositionBlocksForContinueGame()
 	{
+		// The rows are restacked, widened if needed and renumbered, so the game does not continue
+		// into the same numbers; the booster count starts over with the fresh stack.
 		float yPos = 5f;
+		canSpawn = 0;
 		for (int i = 0; i < transform.childCount; i++) 
 		{
-			transform.GetChild (i).localPosition = new Vector3 (0, yPos, 0);
+			Transform blockParent = transform.GetChild (i);
+			blockParent.localPosition = new Vector3 (0, yPos, 0);
+			if (isFiveBlock)
+				blockParent.GetComponent<BlockParent> ().ChangeToFiveBlock ();
+			SetBlockNumberAndColor (blockParent);
 			yPos += GameController.instance.blockDiff;
 		}
 	}
